The level-complete tests only finish level 1 through their setup helper. Finishing a later level as the furthest unlocked one is never covered, so nothing checks that its stars go under that level's key and the next level unlocks. The helper should accept any level.

The `Complete` helper starts GamePlay and sets `MissionMode_1` to 1. It then activates `LevelComplete` and waits 0.1 s. It never sets `UIController.SelectedLevel`, so every test built on it relies on the default selection of level 1. The existing checks therefore only ever see the key `MissionModeStars_1_1` and the progress step from 1 to 2. The only test that picks another level is the replay case, where `SelectedLevel` is 2 while progress stands at 5. That test only asserts that nothing unlocks. No test shows that the level number really drives the star key or the unlock.

I want the helper to take the level as an optional argument that defaults to 1. It should set both the furthest unlocked level and `SelectedLevel` to that value. The existing calls keep their meaning: `Complete()` still sets `MissionMode_1` to 1, and setting `SelectedLevel` to 1 explicitly matches the default the tests already assume. `SelectedLevel` is set after `Game.Start`, just as the replay test does. That way a scene start cannot overwrite it. I prefer this to copying the helper body into a new test, because the setup then stays in one place and the doc comment can describe it once. That comment now has to say that the given level becomes both the selected and the furthest level.

The new test calls `Complete(2)`. Today the tests only pin level 1: progress 1 gives `MissionMode_1` 2, and the stars land under `MissionModeStars_1_1`. For level 2 with no star and no rings I expect the same `LevelStar` of 2, as in the first test. Progress should go from 2 to 3, and the 2 stars should be saved under `MissionModeStars_1_2`.

I also check that `MissionModeStars_1_1` stays 0. That catches a key that is wrongly fixed to level 1. This check probably relies on the test base clearing PlayerPrefs between tests, which the other assertions on fresh prefs already seem to assume. The score assertions of the first test are level-independent, so I leave them out here.

@@ -27,13 +27,15 @@
     }
 
     /// <summary>
-    /// Sets MissionMode_1 to 1 so level 1 is the furthest unlocked level before the LevelComplete
-    /// panel is shown, then waits 0.1 s before the assertions read its results.
-    /// </summary>
-    static void Complete()
-    {
-        Game.Start("GamePlay");
-        PlayerPrefs.SetInt("MissionMode_1", 1);
+    /// Sets MissionMode_1 and UIController.SelectedLevel to the given level (1 by default) so it is
+    /// both the selected and the furthest unlocked level before the LevelComplete panel is shown,
+    /// then waits 0.1 s before the assertions read its results.
+    /// </summary>
+    static void Complete(int level = 1)
+    {
+        Game.Start("GamePlay");
+        PlayerPrefs.SetInt("MissionMode_1", level);
+        UIController.SelectedLevel = level;
         Do("call LevelComplete SetActive true", "wait 0.1");
     }
 
@@ -86,6 +88,20 @@
         Complete();
         Assert.Equal(new[] { "50", "20", "170" }, new[] { "StarBonus", "RingBonus", "TotalBonus" }.Select(Label));
         Assert.Equal(170, Constants.GetTotalScore());
+    }
+
+    /// <summary>
+    /// Finishing level 2 as the furthest level saves its 2 stars under level 2 only and moves
+    /// MissionMode_1 from 2 to 3.
+    /// </summary>
+    [Fact]
+    public void CompletingALaterFurthestLevelUnlocksTheNext()
+    {
+        Complete(2);
+        Assert.Equal(2, UIController.LevelStar);
+        Assert.Equal(2, PlayerPrefs.GetInt("MissionModeStars_1_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionModeStars_1_1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MissionMode_1"));
     }
 
     /// <summary>
